The refresh token repository can only delete the token for one client identity and resource owner at a time. Signing a user out of several client applications means every caller has to write its own loop and decide what to do with repeated identities. Callers should be able to delete one resource owner's refresh tokens for a given set of clients in a single call. Existing repository implementations and callers must keep compiling and behaving as they do today.

The only deletion the interface offers is Delete(string clientIdentity, string resourceOwner), and its summary says that each pair keeps at most one token. A user who works through three client applications therefore holds up to three tokens, and ending all of those sessions takes three separate calls. Nothing expresses "this owner, these clients" as one operation, so each place that needs it would have to write the loop itself.

The obvious move is another member on IOAuthRefreshTokenRepository, but I don't want that. The interface has two implementations, OAuthRefreshTokenRepository and OAuthRefreshTokenReadOnlyRepository, and a new member would stop both from compiling until each gained a body. A default body in the interface needs a newer language version and runtime than this project probably targets. An extension method avoids both problems. It is called like a member, it sits in the same namespace as the interface, and it needs nothing beyond the Delete that every implementation already has.

That choice also keeps each implementation's own rules in force. The extension goes through the interface, so whatever the read-only repository does on Delete also happens here for the first client in the set, and a test double for the interface sees ordinary Delete calls. I name the method DeleteForClients rather than adding a Delete overload, because the single and multiple cases then read differently at the call site. The cost of an extension is that people may not find it, so the interface remarks and the Delete summary both point to it.

Take the identities "web", "mobile", "web" and the owner "anna". Today a plain loop over them issues three deletes, with ("web", "anna") sent twice. With DeleteForClients the repeated entry collapses and Delete runs twice, once for ("web", "anna") and once for ("mobile", "anna"). An empty set leads to no Delete call at all. The comparison is the default string one, so "Web" and "web" count as different identities and each gets its own call.

The sequence is read completely into a list before the first delete. If it is a lazy query that fails halfway, nothing has been deleted yet, and a query over the same database is not still being read while rows disappear. A null sequence fails in Distinct with an ArgumentNullException, also before any delete. What I don't promise is atomicity: no transaction is opened here, so if the second Delete throws, the exception reaches the caller and the first deletion is not undone by this method. The remarks say so, because a caller who needs all or nothing has to arrange it. Deleting a pair that has no token is probably harmless in the existing repository, but that still has to be checked, since callers may well pass clients the user never signed in to.

Tests can use a fake repository that records its Delete calls. They should pin down one call per distinct identity with the owner passed through unchanged, no calls for an empty set, and no calls when the sequence throws while being read. One more should make the second Delete throw and check that the exception comes through and that no third call follows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuasaRo.Core.Common.DbEntities;
 
 namespace QuasaRo.Core.DataAccess.Repositories
@@ -6,6 +8,10 @@
     /// <summary>
     /// OAuth refresh token repository interface
     /// </summary>
+    /// <remarks>
+    /// Operations over several clients are in <see cref="OAuthRefreshTokenRepositoryExtensions" />.
+    /// They are built on the members below, so implementations do not have to provide them.
+    /// </remarks>
     public interface IOAuthRefreshTokenRepository : IIvRepositoryBase
     {
         /// <summary>
@@ -49,7 +55,36 @@
         /// CreateRefreshToken likewise replaces the existing token for the same pair, so each pair
         /// keeps at most one token. The same pair is the key used by GetByClientAndResourceOwner,
         /// so lookups and deletes stay consistent with creation.
+        /// For several clients of one resource owner, use
+        /// <see cref="OAuthRefreshTokenRepositoryExtensions.DeleteForClients" />.
         /// </summary>
         void Delete(string clientIdentity, string resourceOwner);
     }
+
+    /// <summary>
+    /// Refresh token operations composed from <see cref="IOAuthRefreshTokenRepository" /> members.
+    /// </summary>
+    public static class OAuthRefreshTokenRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the refresh tokens of one resource owner for several clients.
+        /// </summary>
+        /// <remarks>
+        /// Delete is called once for each distinct client identity. No transaction is opened here:
+        /// if one delete fails, its exception is passed on and earlier deletes are not undone.
+        /// </remarks>
+        /// <param name="repository">Refresh token repository.</param>
+        /// <param name="clientIdentities">Client identities.</param>
+        /// <param name="resourceOwner">Resource owner.</param>
+        public static void DeleteForClients(this IOAuthRefreshTokenRepository repository, IEnumerable<string> clientIdentities, string resourceOwner)
+        {
+            // Read the whole sequence first, so that a failure while reading it deletes nothing.
+            List<string> distinctIdentities = clientIdentities.Distinct().ToList();
+
+            foreach (string clientIdentity in distinctIdentities)
+            {
+                repository.Delete(clientIdentity, resourceOwner);
+            }
+        }
+    }
 }
